The tempo graph in the report measures everything from zero and leaves 300 above the largest tempo. A player's swings usually differ by far less than that, so they collapse into an almost flat line near the top. Different tempos can even be drawn at the same height, and the labels are odd numbers such as 268 or 1072. The graph should fit its vertical scale to the tempos it shows, with round labels on the four dashed lines and each swing placed exactly against them. Nearly equal swings should not be blown up into large jumps.

The graph exists to show how a player's tempo varies from swing to swing, and the present vertical scale works against that. MaxBound returns the largest tempo plus GRAPH_MARGIN, which is 300, and everything is measured from zero up to that value. The smallest tempo plays no part at all. When swings sit close together compared with their size, most of the height goes to values that no swing has.

There is a second loss in Convert. It divides MaxBound by GRAPH_HEIGHT in integer arithmetic to get units per millimetre, then divides each swing by that, again in integers. Every point therefore lands on a whole millimetre, and two different tempos can share one height.

Take tempos 1000, 1025 and 1040. MaxBound is 1340, and 1340 / 45 gives 29. Then 1000 / 29 is 34, so that swing is drawn at 11 mm, while 1025 and 1040 both give 35 and are drawn at 10 mm. A spread of 40 shows as a single millimetre, and the last two swings look identical. The labels next to the lines are 1072, 804, 536 and 268, which nobody reads comfortably.

The scale has to come from both ends of the data. I keep the four dashed lines where they are, at 9, 18, 27 and 36 mm, and change what they stand for: the lowest line carries a round value, and each line above it is one step higher. The step is chosen so that the smallest tempo is not below the lowest line and the largest is not above the top one. All points then fall between 9 and 36 mm.

For the step I use the familiar 1, 2, 5 progression by decades, starting at 10. For each candidate I round the smallest tempo down to a multiple of the step and check whether three steps from there reach the largest. The first that does is the tightest round scale of this family. Dividing the raw range by three would fill the height perfectly, but it would bring back awkward labels, and round labels are half of the point.

With 1000, 1025 and 1040, a step of 10 reaches only 1030, so the step becomes 20 and the lines read 1000, 1020, 1040 and 1060. The first swing is drawn at 36 mm, the second at 24.75 mm and the third at 18 mm. All three are now distinct, and the last one sits exactly on the line labelled 1040.

A wider spread still behaves sensibly. For 900 and 1200 the present lines give a unit of 33 and heights of 18 and 9 mm, under labels 1200, 900, 600 and 300. The new scale takes a step of 100 with lines at 900, 1000, 1100 and 1200, so the two swings are drawn at 36 and 9 mm. An outlier still compresses the rest, as it must on a linear scale, but the smallest and largest values are always inside the lines.

The floor of 10 on the step is deliberate. Fitting a scale to its data has the known weakness that tiny differences can fill the whole graph. With a minimum step, swings that differ by two or three milliseconds stay visibly close together. The report already prints its tempo figures in milliseconds, so I treat the plotted values as the same unit.

A single swing, or several equal ones, needs thought as well. Rounding down alone would put a lone tempo of 1000 on the bottom line with three empty lines above it. I therefore count the steps the data actually uses and move the lowest line down by half of the spare ones, rounded down. For 1000 the lines become 990, 1000, 1010 and 1020, and the dot is drawn at 27 mm. That shift must not invent negative labels for small positive tempos, so the lowest value is held at zero whenever the smallest tempo is not negative.

MinBound already exists but returns something peculiar: the smallest value, plus 300 whenever that value is at least 300. That is no use as a lower bound, since it can end up above the data. I make it return the plain minimum and MaxBound the plain maximum, and leave headroom entirely to the step. GRAPH_MARGIN then has no meaning and goes away. Its one remaining use is in AddHorizontalLine, where 300 / 1000 is zero in integer arithmetic, so the loop limit is simply 61 and the dashes run over the same distance as before.

Heights become doubles from Convert into DrawSwings, because whole millimetres are exactly what merged neighbouring tempos. Inside Convert a swing's distance above the lowest line is divided by the step and multiplied by the 9 mm gap, the same gap that positions the lines. Labels and points therefore share one definition and cannot drift apart. The name Convert stays, since renaming it brings nothing here.

The step and the lowest value are long rather than int. Realistic tempos never need it, but the step search multiplies by ten until it fits, and with int a nonsensical tempo could make that multiplication wrap instead of ending. AddBound accepts a long for the same reason. The scale also needs at least one swing, and the existing check on swings.Count already guards the block where it is worked out, so no further test for an empty list is needed.

The visible consequence is that the axis no longer starts at zero, so the height of a point above the bottom says nothing about its absolute tempo. The labels carry that information, and for a graph about consistency this is the better trade. The program registers the form through its parameterless constructor, and nothing about that use is affected. The low points now come closer to the slanted dates under the graph, so a rendered page with full date texts is worth a look.

Tests should pin the scale more than the drawing. Useful cases are 1000, 1025 and 1040 with the labels and heights above, 900 and 1200 landing exactly on the bottom and top lines, and a lone 1000 on the second line from the bottom. Small values such as 5 and 8 should start at zero rather than at -10. A general check that every height lies between 9 and 36 mm would cover the rest. The helpers are private, so such tests probably have to go through the rendered form or some internal access that still has to be settled.

@@ -3,9 +3,9 @@
  * millimetres. Create collects the Tempo value of each swing analysis and builds date labels from
  * the session's takes, or the student's takes when there is no session. It then draws four dashed
  * reference lines with value labels and a line chart of the swings. It adds average, variation and
- * deviation figures taken from a SessionReport. The static helpers share one scale: MaxBound's
- * result (the largest tempo plus GRAPH_MARGIN) sets both the reference-line labels and the
- * vertical mapping in Convert.
+ * deviation figures taken from a SessionReport. The static helpers share one scale: the value of
+ * the lowest reference line (GraphLowest) and the round step between two lines (GraphStep) set
+ * both the reference-line labels and the vertical mapping in Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,16 @@
         private const int    GRAPH_HEIGHT     = 45;
         private const int    GRAPH_WIDTH      = 185;
         /// <summary>
-        /// Added to the largest tempo so that the highest plotted point sits below the top of the
-        /// scale rather than on it.
-        /// </summary>
-        private const int    GRAPH_MARGIN     = 300;
+        /// Number of dashed reference lines and the millimetres between two of them. The lowest
+        /// line lies one gap above GRAPH_HEIGHT, so the lines sit at 36, 27, 18 and 9 mm.
+        /// </summary>
+        private const int    GRAPH_LINES      = 4;
+        private const int    GRAPH_LINE_GAP   = 9;
+        /// <summary>
+        /// Smallest tempo difference between two neighbouring reference lines. It keeps swings
+        /// that are nearly equal from being drawn far apart.
+        /// </summary>
+        private const int    GRAPH_MIN_STEP   = 10;
 
         #endregion Private Constants
 
@@ -68,7 +74,7 @@
         }
 
         // This generates the form part containing the tempo graph.  The tempo of every analysed swing is plotted
-        // against the take dates, with dashed gray reference lines labelled at fractions of the largest value.  The
+        // against the take dates, with dashed gray reference lines at round values that enclose the tempos.  The
         // average, the variation and the deviation from ideal are taken from the session report and written in
         // milliseconds.  Finally the rectangular border and the title text "Tempo" are placed in the form.
         public XForm Create
@@ -121,20 +127,23 @@
 
                 if (swings.Count != 0)
                 {
-                    // Reference lines at 9, 18, 27 and 36 mm carry 4/5, 3/5, 2/5 and 1/5 of
-                    // MaxBound. For tempos 900 and 1200, MaxBound is 1500, giving labels 1200,
-                    // 900, 600 and 300.
-                    AddHorizontalLine(formGFX, 9);
-                    AddBound(formGFX, MaxBound(swings) / 5 * 4, 9);
-                    AddHorizontalLine(formGFX, 18);
-                    AddBound(formGFX, MaxBound(swings) / 5 * 3, 18);
-                    AddHorizontalLine(formGFX, 27);
-                    AddBound(formGFX, MaxBound(swings) / 5 * 2, 27);
-                    AddHorizontalLine(formGFX, 36);
-                    AddBound(formGFX, MaxBound(swings) / 5, 36);
-                    // Runs only when swings is non-empty, which DrawSwings needs because it
-                    // divides by the count.
-                    List<int> swingLine = Convert(swings);
+                    // Runs only when swings is non-empty: the scale needs a smallest and a largest
+                    // tempo, and DrawSwings divides by the count. For tempos 900 and 1200 the step
+                    // is 100 and the lines read 900, 1000, 1100 and 1200 from bottom to top.
+                    int  smallest = MinBound(swings);
+                    int  largest  = MaxBound(swings);
+                    long step     = GraphStep(smallest, largest);
+                    long lowest   = GraphLowest(smallest, largest, step);
+
+                    for (int line = 0; line < GRAPH_LINES; line++)
+                    {
+                        int h = GRAPH_HEIGHT - GRAPH_LINE_GAP * (line + 1);
+
+                        AddHorizontalLine(formGFX, h);
+                        AddBound(formGFX, lowest + line * step, h);
+                    }
+
+                    List<double> swingLine = Convert(swings, lowest, step);
                     DrawSwings(formGFX, swingLine, dates);
                 }
 
@@ -214,7 +223,7 @@
         /// Convert. Each date label pairs with the swing at the same index, so dates must have at
         /// least as many entries as swings.
         /// </summary>
-        private static void DrawSwings(XGraphics gfx, IList<int> swings, IList<string> dates)
+        private static void DrawSwings(XGraphics gfx, IList<double> swings, IList<string> dates)
         {
             List<Point> points = new List<Point>();
             // Integer division: 2 swings give 92, so points land at x 60 and 152. One swing gives
@@ -263,25 +272,70 @@
             }
         }
 
-        private static List<int> Convert(IEnumerable<int> swings)
-        {
-            List<int> transforms = new List<int>();
-            // Millimetres per unit of vertical scale, from integer division. With MaxBound 1500,
-            // bound is 1500 / 45 = 33, so a tempo of 1200 maps to 45 - 36 = 9 mm. A larger tempo
-            // yields a smaller y, which places it higher on the page.
-            int bound = MaxBound(swings) / GRAPH_HEIGHT;
+        /// <summary>
+        /// Maps each tempo to its height in millimetres on the scale of the reference lines. With
+        /// lowest 900 and step 100, a tempo of 900 maps to 36 mm and 1200 to 9 mm. A larger tempo
+        /// yields a smaller y, which places it higher on the page.
+        /// </summary>
+        private static List<double> Convert(IEnumerable<int> swings, long lowest, long step)
+        {
+            List<double> transforms = new List<double>();
 
             foreach (int swing in swings)
             {
-                transforms.Add(GRAPH_HEIGHT - (swing / bound));
+                double gaps = (double)(swing - lowest) / step;
+
+                transforms.Add(GRAPH_HEIGHT - GRAPH_LINE_GAP * (1 + gaps));
             }
 
             return transforms;
         }
 
         /// <summary>
-        /// Returns the smallest value, plus GRAPH_MARGIN only when that value is at least
-        /// GRAPH_MARGIN. An empty sequence returns Int32.MaxValue.
+        /// Returns the first step of the series 10, 20, 50, 100, 200, 500... with which the
+        /// reference lines reach from the smallest to the largest tempo.
+        /// </summary>
+        private static long GraphStep(int smallest, int largest)
+        {
+            int[] factors = { 1, 2, 5 };
+
+            for (long decade = GRAPH_MIN_STEP; ; decade *= 10)
+            {
+                foreach (int factor in factors)
+                {
+                    long step = decade * factor;
+
+                    if (FloorToStep(smallest, step) + (GRAPH_LINES - 1) * step >= largest)
+                    {
+                        return step;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the lowest reference line. Steps that the tempos leave unused are
+        /// split between both ends, so a single tempo of 1000 gets the lines 990 to 1020.
+        /// </summary>
+        private static long GraphLowest(int smallest, int largest, long step)
+        {
+            long lowest = FloorToStep(smallest, step);
+            long used   = (largest - lowest + step - 1) / step;
+            long spare  = GRAPH_LINES - 1 - used;
+
+            lowest -= spare / 2 * step;
+
+            // The shift must not put a negative label under tempos that are not negative.
+            return smallest >= 0 ? Math.Max(lowest, 0) : lowest;
+        }
+
+        private static long FloorToStep(int value, long step)
+        {
+            return (long)Math.Floor((double)value / step) * step;
+        }
+
+        /// <summary>
+        /// Returns the smallest value. An empty sequence returns Int32.MaxValue.
         /// </summary>
         private static int MinBound(IEnumerable<int> bounds)
         {
@@ -295,17 +349,11 @@
                 }
             }
 
-            if (minBound >= GRAPH_MARGIN)
-            {
-                return (minBound + GRAPH_MARGIN);
-            }
-
             return minBound;
         }
 
         /// <summary>
-        /// Returns the largest value plus GRAPH_MARGIN. An empty sequence leaves Int32.MinValue,
-        /// and adding the margin wraps in unchecked arithmetic.
+        /// Returns the largest value. An empty sequence returns Int32.MinValue.
         /// </summary>
         private static int MaxBound(IEnumerable<int> bounds)
         {
@@ -319,14 +367,13 @@
                 }
             }
 
-            return (maxBound + GRAPH_MARGIN);
+            return maxBound;
         }
 
         private static void AddHorizontalLine(XGraphics formGFX, int h)
         {
-            // GRAPH_MARGIN / 1000 is 0 in integer arithmetic, so k is 61. Dashes are 2 mm long
-            // with 1 mm gaps, from x 12 to x 182 mm.
-            for (int i = 4, k = 61 - (GRAPH_MARGIN / 1000); i < k; i++)
+            // Dashes are 2 mm long with 1 mm gaps, from x 12 to x 182 mm.
+            for (int i = 4; i < 61; i++)
             {
                 formGFX.DrawLine(XPens.Gray,
                                  XUnit.FromMillimeter(i * 3), XUnit.FromMillimeter(h),
@@ -334,7 +381,7 @@
             }
         }
 
-        private static void AddBound(XGraphics formGFX, int bound, int h)
+        private static void AddBound(XGraphics formGFX, long bound, int h)
         {
             // The value is printed in gray at the left edge, 1 mm below the reference line at
             // height h.
